Opening a serial port leaves it configured in ways callers do not expect. Asking for odd or even parity sets the parity code, but received bytes are never checked against it. The DTR and RTS lines are dropped for as long as the port is open, so devices that wait for them never respond. Out-of-range arguments are silently cut to a byte, so a parity of 258 quietly becomes even parity, and a negative baud rate wraps.

Open should enable parity checking whenever a parity is requested and keep DTR and RTS asserted. It should use no flow control. It should refuse bad baud, parity or stop-bit values before it touches the device.

Open reads the driver's current DCB with GetCommState, then overwrites a few fields before calling SetCommState. Most of those assignments are harmless, but `dcb.Flags = 1U` replaces the whole flag word. The comment above it says so plainly: every bit the driver reported is cleared and only fBinary remains. That single constant decides far more of the port's behaviour than the surrounding code suggests.

The first consequence concerns parity. The DCB holds both a Parity code and a separate fParity bit, and the driver only checks incoming bytes against the code when fParity is set. With the flag word fixed at 1, a caller who passes parity 2 for even parity gets Parity = 2 but fParity = 0. The byte framing on the wire follows the code, but a corrupted byte is never flagged. The parity argument therefore does half of what it promises.

The second consequence concerns the modem-control lines. fDtrControl occupies bits 4–5 and fRtsControl bits 12–13. Zero in each means DTR_CONTROL_DISABLE and RTS_CONTROL_DISABLE, so both lines are held low for the whole session. Many devices and USB adapters treat a low DTR as "host not present" and stay silent or in reset. Read would then time out after READ_TIMEOUT_MS with nothing received and return false, which looks exactly like a dead device.

The third problem is in the argument handling. The comment there admits that parity and stop bits are "truncated to a byte and passed through unchecked", and baudRate is cast straight to uint. A parity of 258 becomes 2, which is even parity with no complaint. A baud rate of -1 becomes 4294967295, which SetCommState may or may not reject depending on the driver. Silent truncation is the worse case, because the port opens successfully with settings the caller never asked for.

I could keep the driver's reported flags and only OR in the bits I need, since GetCommState already runs first. I reject that. The inherited word may carry whatever an earlier program left behind: fOutxCtsFlow or fOutX could make Write stall, and fAbortOnError could make every Read fail after one framing error until someone calls ClearCommError, which nothing in this class does. The current code already avoids inheriting those bits, and that part is right. What is wrong is the particular value it settles on. So I keep the "build the word from scratch" approach and choose the value deliberately.

The flag word becomes fBinary, plus fParity when parity is non-zero, plus DTR_CONTROL_ENABLE in the DTR field and RTS_CONTROL_ENABLE in the RTS field. Every other bit stays zero. That means no CTS/DSR output handshake, no XON/XOFF in either direction, no error-character replacement, no null stripping and no abort-on-error. All five match what `Flags = 1U` already gives today, so the only behavioural change in the flag word is the three bits being turned on.

I put the bit values in named private constants: DCB_FBINARY 0x0001, DCB_FPARITY 0x0002, DCB_DTR_CONTROL_ENABLE 0x0010 and DCB_RTS_CONTROL_ENABLE 0x1000. A reader can then check them against the DCB bitfield layout instead of decoding a bare number. The composition goes in a small private helper, BuildDcbFlags(int parity). The rule for which bits are on is then in one place with its own explanation, and Open keeps reading as a sequence of field assignments. I make the constants and the helper private so the class's internal surface stays as it is.

Validation goes at the very top of Open, before the file name is built and before CreateFileA. A rejected value then never opens the device, and nothing has to be closed on that path. The accepted ranges are the Win32 codes: parity 0 to 4 (none, odd, even, mark, space), stop bits 0 to 2 (one, one and a half, two), and baud rate greater than zero. The two upper bounds live in MAX_PARITY and MAX_STOP_BITS. On rejection Open returns false and leaves port->hComm untouched, just as the existing CreateFileA failure path does. A caller that checks the bool, as the managed wrapper probably does, sees the same kind of failure it already handles. After the check, the `(byte)` casts further down are exact, and I rewrite the comment beside them, which currently says the values pass unchecked.

Two examples show the difference. With parity = 2, stopBits = 0 and baudRate = 9600, the present lines give Flags = 0x0001: even framing, no parity checking, DTR and RTS low. The new lines give Flags = 0x0001 | 0x0002 | 0x0010 | 0x1000 = 0x1013. With parity = 0 the new word is 0x1011, because fParity stays clear when there is no parity to check. With parity = 258 the present code opens the port with Parity = 2. The new code returns false before CreateFileA is called.

Mark and space parity (3 and 4) also get fParity. That is consistent with how Win32 treats them: the driver checks the fixed parity bit just as it checks an odd or even one. Stop-bit code 1 (one and a half) is accepted because it is a valid code. Whether a given driver supports it at a particular data size is for SetCommState to decide, and if it refuses, the existing failure path closes the handle.

Nothing else in Open changes. The DCBlength setup, the GetCommState-first order, the 50 ms interval and READ_TIMEOUT_MS totals, and the SetCommState-then-SetCommTimeouts chain all stay. The `if (!result) Close(port)` cleanup stays too. Read, Write, Close and IsOpen are untouched. The managed side's use of READ_TIMEOUT_MS for its timer interval is unaffected, and Open's signature does not change.

Several comments need mending. The comment above the Flags assignment describes the old constant. The parity and stop-bits comment says the values are unchecked and lists only some codes. The Open summary should describe what the method now guarantees: parity checking, DTR/RTS asserted, no flow control, and up-front rejection of bad values. The file header's account of Open's failure path should mention that bad settings are refused before any handle exists.

A test should pin the flag word for each parity code: 0x1011 for parity 0 and 0x1013 for 1 through 4. On a virtual port pair this can be read back with GetCommState after a successful Open. A test should also cover the boundaries: parity -1 and 5, stop bits -1 and 3, and baud rate 0 and -1 must all return false and leave hComm null on a freshly cleared port. Parity 4 and stop bits 2 must still open normally.

@@ -1,6 +1,7 @@
 /*
  * Wraps Win32 serial-port calls around a ComPort struct whose hComm field holds the open handle,
- * with null meaning closed. Open creates the handle and configures it through GetCommState,
+ * with null meaning closed. Open first rejects out-of-range baud, parity and stop-bit values without
+ * touching the device, then creates the handle and configures it through GetCommState,
  * SetCommState and SetCommTimeouts, calling Close if any step fails. Read and Write check hComm
  * first, so after Close they return false without calling kernel32. All I/O is synchronous:
  * ReadFile and WriteFile get a null OVERLAPPED pointer and return when the byte count is met or
@@ -71,6 +72,30 @@
 	public static extern unsafe void* @new(uint size);
 
 
+	/// <summary>DCB flag bit 0: binary mode, which Windows requires for serial ports.</summary>
+	private const uint DCB_FBINARY = 0x0001U;
+
+
+	/// <summary>DCB flag bit 1: check received bytes against the configured parity.</summary>
+	private const uint DCB_FPARITY = 0x0002U;
+
+
+	/// <summary>DCB fDtrControl field (bits 4-5) set to DTR_CONTROL_ENABLE, holding DTR asserted while open.</summary>
+	private const uint DCB_DTR_CONTROL_ENABLE = 0x0010U;
+
+
+	/// <summary>DCB fRtsControl field (bits 12-13) set to RTS_CONTROL_ENABLE, holding RTS asserted while open.</summary>
+	private const uint DCB_RTS_CONTROL_ENABLE = 0x1000U;
+
+
+	/// <summary>Highest Win32 parity code Open accepts (4, space parity).</summary>
+	private const int MAX_PARITY = 4;
+
+
+	/// <summary>Highest Win32 stop-bits code Open accepts (2, two stop bits).</summary>
+	private const int MAX_STOP_BITS = 2;
+
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool Close(ComPort* port)
 	{
@@ -114,11 +139,21 @@
 
 	/// <summary>
 	/// Opens \\.\portName for reading and writing, sets baud rate, 8 data bits, parity and stop bits
-	/// (Win32 codes), and read timeouts; the handle stays null when any step fails.
+	/// (Win32 codes), and read timeouts; the handle stays null when any step fails. Parity checking
+	/// is enabled whenever a parity is requested, DTR and RTS are held asserted, and no flow control
+	/// is used. A baud rate below 1, a parity outside 0-4 or stop bits outside 0-2 return false
+	/// before the device is opened.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool Open(ComPort* port, string portName, int baudRate, int parity, int stopBits)
 	{
+		// Settings are checked before CreateFileA so a bad value never opens the device. The casts
+		// further down would otherwise wrap or truncate them: a baud rate of -1 becomes 4294967295
+		// and a parity of 258 becomes 2, silently selecting even parity.
+		if (baudRate <= 0 || parity < 0 || parity > MAX_PARITY || stopBits < 0 || stopBits > MAX_STOP_BITS)
+		{
+			return false;
+		}
 		// The \\.\ device-namespace prefix lets names such as COM10 open. For "COM3" the bytes are
 		// \\.\COM3 plus an explicit NUL, because CreateFileA reads a C string and .NET strings
 		// carry no terminator.
@@ -153,12 +188,13 @@
 		if (GetCommState(handle, &dcb) != 0)
 		{
 			dcb.BaudRate = (uint)baudRate;
-			// Assigning 1 replaces the whole flag word and clears every other bit the driver
-			// reported, leaving only binary mode set.
-			dcb.Flags = 1U;		// fBinary
+			// The flag word is built whole rather than inherited, so a driver left in a handshaking
+			// or abort-on-error mode by an earlier program cannot stall writes or fail reads here.
+			dcb.Flags = BuildDcbFlags(parity);
 			dcb.ByteSize = 8;
-			// Parity and stop bits are truncated to a byte and passed through unchecked. In Win32
-			// codes, stop bits 0 means one bit and 2 means two; parity 0 is none, 1 odd, 2 even.
+			// Both values were range-checked above, so the byte casts are exact. In Win32 codes,
+			// stop bits 0 means one bit, 1 one and a half, 2 two; parity 0 is none, 1 odd, 2 even,
+			// 3 mark, 4 space.
 			dcb.Parity = (byte)parity;
 			dcb.StopBits = (byte)stopBits;
 			// SetCommTimeouts runs only after SetCommState succeeds.
@@ -169,6 +205,31 @@
 			Close(port);
 		}
 		return result;
+	}
+
+
+	/// <summary>
+	/// Builds the DCB flag word for Open: binary mode, parity checking whenever a parity is
+	/// requested, DTR and RTS held asserted, and every flow-control, error-character,
+	/// null-stripping and abort-on-error bit cleared.
+	/// </summary>
+	private static uint BuildDcbFlags(int parity)
+	{
+		uint flags = DCB_FBINARY;
+		// Without fParity the driver never checks received bytes against the parity code, so an
+		// odd or even setting would only shape the framing on the wire.
+		if (parity != 0)
+		{
+			flags |= DCB_FPARITY;
+		}
+		// Many adapters and devices stay silent or in reset until DTR is asserted, and RTS is the
+		// usual ready signal; with both control fields zero the lines stay low for the whole session.
+		flags |= DCB_DTR_CONTROL_ENABLE;
+		flags |= DCB_RTS_CONTROL_ENABLE;
+		// fOutxCtsFlow, fOutxDsrFlow, fOutX, fInX, fErrorChar, fNull and fAbortOnError stay zero:
+		// no handshake can stall Write, and a line error does not fail every later Read until the
+		// error is cleared.
+		return flags;
 	}
 
 
